The IRS display on the ADIRS panel only hears about a change from the display source selector (TK/GS, Test, PPOS, Wind, HDG/STS). When the crew turns the IRS SYS DSPL switch between Left and Right, or moves the IRS transfer switch between Normal, Both on L and Both on R, the display context gets no notice. Whatever it resets or recomputes on a selector change is skipped, so the readout can keep showing state left over from the other unit. Every selector that changes what the display shows should notify the display the same way. The transfer switch's shared data-flag handling must keep working as it does now.

Right now the constructor builds three multi-state switches, and only one of them is wired to the display context. SourceSelector is built with a ChangeCallback bound to context.OnDisplaySelectorChanged. SystemDisplaySelector, the "IRS SYS DSPL" switch with positions Left and Right, uses the overload with no callback at all. IrsSelector, the transfer switch with Normal, Both on L and Both on R, gets a callback, but that callback is UnitPredicates.Instance.ApplyDataFlags. It is cached in the static UnitPredicates.ValueChanged and knows nothing about this panel's context.

The context is the single object behind everything the display shows. GetDisplayData feeds the DisplayIndicator, the left and right numbers and char states feed the NumericDataItems, and the six dot getters feed the DisarmSwitches. Its change handler is named OnDisplaySelectorChanged, so it is probably where the context drops or recomputes per-selection state when the display's input changes. The SYS DSPL switch decides which unit's data the display shows. The transfer switch decides which unit feeds which side. Both change the display's input just as much as the source selector does, yet neither reaches that handler. That is the bug: after a side or transfer change, the display carries on from the previous selection until someone happens to move the source selector.

For SystemDisplaySelector the fix is simple. The file already uses the MultiStateSwitch constructor that takes a ChangeCallback between the control group and the position names, so I can pass new MultiStateSwitch.ChangeCallback(context.OnDisplaySelectorChanged) there too. Nothing has to be written against the delegate's signature, because the same method is already bound to the same delegate type in the next statement. The position names stay as they are, so the switch keeps its two states in the same order.

IrsSelector needs more care because its callback is shared. The comment explains that the ??= stores the delegate in a static field the first time, so later panels reuse it. If I simply swapped in the context handler, the transfer switch would stop calling ApplyDataFlags, and that would break whatever data-flag handling depends on it. If I wrote the combined delegate into UnitPredicates.ValueChanged, the first panel's context would be baked into the static field. Every later panel would then refresh the first panel's display and never its own, which is exactly the kind of cross-panel leak the shared field makes easy.

So the shared part stays as it is: UnitPredicates.ValueChanged ??= new ChangeCallback(UnitPredicates.Instance.ApplyDataFlags) is still evaluated, and it still assigns only on the first panel. Its result is then combined with a per-panel ChangeCallback bound to context.OnDisplaySelectorChanged using the delegate + operator, and only that combined delegate goes to the switch. Both operands have the delegate type the constructor already accepts, so the sum has that type as well. The static field never holds the panel-specific half, so the first panel still stores exactly the same delegate as today, and later panels still reuse it.

I put the shared handler on the left of the +, so it runs first. A multicast delegate invokes its parts in order. The data flags are therefore applied for the new transfer position before the context is told the display's input changed, and anything the handler recomputes sees the new flags rather than the old ones. If ChangeCallback returns a value, a multicast call returns the last part's result, which would now be the context handler's. I expect the switch ignores it, but that is one point to check when testing.

There is a simpler option: let the context read both switches every time it builds the display text and skip notifications altogether. The code already uses the notify-on-change design for the source selector, though. Handling two of the three selectors differently would leave the context with two ways of learning about changes. Routing all of them through the one handler keeps a single path.

One edge case is construction order. SystemDisplaySelector is built before SourceSelector and Units, so if a switch fired its callback from its constructor, the handler could run before those exist. SourceSelector is already built before Units with this same callback, so the handler probably already copes with running before Units exists, or the switch does not call back during construction. This change adds no new kind of exposure to partly built state, and I leave the creation order alone because the comment ties SourceSelector's position to the Units array.

Take an example. The source selector is on PPOS, SYS DSPL is moved from Left (index 0) to Right (index 1), and the transfer switch stays on Normal. Today no panel callback runs, and the context keeps any state it built for the left unit. With the change, OnDisplaySelectorChanged runs once for that move, as it would for a move of the source selector. In a second example the transfer switch goes from Normal to Both on L. Today only ApplyDataFlags runs. With the change, ApplyDataFlags runs first and then OnDisplaySelectorChanged, both from a single switch move.

Two comments need updating. The ??= comment would become misleading, because the switch now gets more than the cached delegate, so I will state that only the shared part is cached and the display notification is added per panel. The SYS DSPL switch gets a short comment saying it reports changes to the context like the source selector. The header's list of context callbacks already includes switch changes and stays true.

A test should build a panel, move SYS DSPL between its two positions, and assert that the context's selector-change handling runs each time. It should also move the transfer switch and check that ApplyDataFlags still runs before the display notification. Finally, it should build two panels and confirm that UnitPredicates.ValueChanged still holds only the ApplyDataFlags delegate, and that moving one panel's transfer switch never notifies the other panel's context.

@@ -70,15 +70,21 @@
 				// This is the same AircraftBridge passed as x, read back through the context.
 				_aircraft = context.Aircraft;
 
-				SystemDisplaySelector = new MultiStateSwitch("IRS SYS DSPL", EntityLookup.GetEntity(GlobalEntityEnum.S_OH_IRS_SYS_DISP), ControlGroups.Adirs, new string[] { "Left", "Right" });
+				// Switching the displayed side changes what the display shows, so it reports to the
+				// context the same way the source selector does.
+				SystemDisplaySelector = new MultiStateSwitch("IRS SYS DSPL", EntityLookup.GetEntity(GlobalEntityEnum.S_OH_IRS_SYS_DISP), ControlGroups.Adirs, new MultiStateSwitch.ChangeCallback(context.OnDisplaySelectorChanged), new string[] { "Left", "Right" });
 
 				// This must be created before Units, because both IRS units receive this same
 				// selector instance.
 				SourceSelector = new MultiStateSwitch("IRS Disp Sel", EntityLookup.GetEntity(GlobalEntityEnum.S_OH_IRS_DISP_SEL), ControlGroups.Adirs, new MultiStateSwitch.ChangeCallback(context.OnDisplaySelectorChanged), new string[] { "TK/GS", "Test", "PPOS", "Wind", "HDG/STS" });
 
-				// The ??= stores the callback in a static field the first time, so later panels
-				// reuse that same delegate instead of creating another.
-				IrsSelector = new MultiStateSwitch("IRS", EntityLookup.GetEntity(GlobalEntityEnum.S_OH_IRS_SEL), ControlGroups.Adirs, UnitPredicates.ValueChanged ??= new MultiStateSwitch.ChangeCallback(UnitPredicates.Instance.ApplyDataFlags), new string[] { "Normal", "Both on L", "Both on R" });
+				// The ??= stores the shared data flag callback in a static field the first time, so
+				// later panels reuse that same delegate instead of creating another. The display
+				// notification is bound to this panel's context, so it is added here per panel and
+				// never stored in the static field; the data flags are applied before the context
+				// hears about the change.
+				MultiStateSwitch.ChangeCallback irsSelectorChanged = (UnitPredicates.ValueChanged ??= new MultiStateSwitch.ChangeCallback(UnitPredicates.Instance.ApplyDataFlags)) + new MultiStateSwitch.ChangeCallback(context.OnDisplaySelectorChanged);
+				IrsSelector = new MultiStateSwitch("IRS", EntityLookup.GetEntity(GlobalEntityEnum.S_OH_IRS_SEL), ControlGroups.Adirs, irsSelectorChanged, new string[] { "Normal", "Both on L", "Both on R" });
 
 				// The first unit gets true and the second gets false, and the order in this array
 				// fixes which unit is bound to the irs1 and irs2 prefixes below.
